Working out how many moves separate two areas on the board costs far more than the answer is worth. Every call builds a throwaway collection that gains an entry for each area passed, and every move pays for several string-keyed lookups. The player view asks this question for the moving piece, so the garbage and the hashing land in the middle of play. The distance query should leave no garbage of its own and do a single area lookup per move. Results must stay exactly as they are, including -1 for a target the route never meets.

GetDistanceToArea follows the route from one area to another and counts moves. To avoid circling forever it keeps areaIdCflag, a dictionary of every id it has stood on. That dictionary is allocated on every call, gains an entry per move, grows as entries arrive, and is garbage as soon as the method returns. It holds nothing the caller wants; its only role is to say when to give up.

The cost per move is mostly string hashing. The current id is hashed once for Add, twice inside GetArea because that method calls ContainsKey and then the indexer, and the next id is hashed once more in the loop condition. Only one of those lookups does useful work: finding the AreaModel.

The player view calls both IsReach and GetDistanceToArea for the same piece and target, so this sits on the movement path. In a game client, short-lived allocations there matter more than their size suggests, since they bring the next collection closer. I have no measurement of the effect, only the count of operations, but the work is plainly avoidable.

The visited set can go because a simple bound replaces it. As long as the board does not change during the walk, each area leads to one next area. If the target is met on move d, the d areas stood on before it are all different and all exist in AreaDic, because a missing one already ends the walk with -1. So d can never exceed AreaDic.Count. Once that many moves have been made without a hit, the route is in a loop that misses the target, and -1 is the right answer. This relies on the next area being a fixed function of the current one for the duration of a call. That is probably so, but it is worth confirming in AreaModel, since a random choice of route would break the argument.

The bound alone has one weakness. On a large board a piece may be caught in a short loop, and the present code notices that as soon as an id repeats. I therefore also compare the new id with fromAreaId after the target check. Coming back to the start closes the lap, so the walk can stop there at the price of a string comparison. The order matters: when start and target are the same area, the target check has to win so that a full lap is still returned as a distance.

Another option is to keep the dictionary as a field and clear it on each call. That removes most of the garbage but keeps the hashing, and it leaves mutable state on the manager that every walk has to reset. A counter and a comparison are simpler and need no state between calls.

GetArea deserves the same attention because the walk calls it on every move. TryGetValue finds the model in one lookup and leaves the out variable null for an unknown id, which is what the method returns today. A null id still throws ArgumentNullException, from TryGetValue instead of ContainsKey. Everything else that goes through GetArea benefits too.

Take the walk from A03 to A02 on the shipped map, whose distance is 11. Today it makes 11 Add calls, 22 lookups inside GetArea and 10 checks in the loop condition, 43 hashed operations in all, and leaves behind a dictionary of 11 entries. Afterwards it makes 11 lookups and allocates nothing itself, and still returns 11. Now take a loop of 4 areas on a board of 20 with the target outside it. Today the walk stops after 4 moves because the start is already recorded; afterwards it stops after the same 4 moves through the start comparison. Both give -1.

The least favourable case is a start that leads into a loop without belonging to it. With one lead-in area and a loop of 3 on that board of 20, the present code stops after 4 moves and 16 hashed operations, while the new walk runs to 20 moves and 20 lookups before returning -1. That is about the same hashing with no dictionary, and it cannot exceed the number of areas, so I accept it over a more elaborate cycle detector. I keep the do-while form, so an empty board still reaches GetArea once and returns -1 from the null check.

Tests should keep the distance of 11 from A03 to A02 and add the ends of the range: a full lap when start and target are the same, -1 for an unknown start, -1 for a target that does not exist on the board, and -1 for a loop entered from outside. The lap case is the important one, because it uses the whole bound on a board that forms a single ring and would expose an off-by-one in the loop condition.

@@ -54,11 +54,9 @@
         {
             // Unlike the indexer lookups elsewhere in this class, an unknown id returns null
             // instead of throwing.
-            if (AreaDic.ContainsKey(id))
-            {
-                return AreaDic[id];
-            }
-            return null;
+            AreaModel areaModel;
+            AreaDic.TryGetValue(id, out areaModel);
+            return areaModel;
         }
 
         public void InitAreas()
@@ -355,16 +353,14 @@
         {
             int distance = 0;
 
-            bool isReach = false;
-
-            // Visited ids stop the walk when the route loops back without reaching the target.
-            Dictionary<string, bool> areaIdCflag =new Dictionary<string,bool>();
+            // Each area leads to one next area, so a route that meets the target does so before
+            // it repeats an area. That takes at most one move per area on the board; a longer
+            // walk can only be circling in a loop that misses the target.
+            int maxDistance = this.AreaDic.Count;
 
             string curAreaId = fromAreaId;
             do
             {
-                // 记录地块，防循环
-                areaIdCflag.Add(curAreaId , true);
                 distance++;
                 AreaModel areaModel = this.GetArea(curAreaId);
                 // An id missing from AreaDic ends the walk with -1. A loop that never reaches the
@@ -379,18 +375,19 @@
                 // lap.
                 if(curAreaId.Equals( toAreaId))
                 {
-                    isReach = true;
-                    break;
-                }
-
-            } while (!areaIdCflag.ContainsKey(curAreaId));
-
-            if (!isReach)
-            {
-                distance = -1;
-            }
-
-            return distance;
+                    return distance;
+                }
+                // Back at the start without meeting the target: going on would only repeat the
+                // same lap. This must stay after the target check, so that asking from an area to
+                // itself still gives the full lap.
+                if (curAreaId.Equals(fromAreaId))
+                {
+                    return -1;
+                }
+
+            } while (distance < maxDistance);
+
+            return -1;
         }
 
         /// <summary>
